When the license server cannot be reached over SOAP, `Login`, `MobileAppLogin` and `MobileAppVerifySession` throw an `AggregateException` at the caller instead of reporting a failed login. A failed SOAP call should end like any other connection failure: the method returns false and gives the reason through its error outputs. Applications could then handle an unreachable server without catching exceptions around every login.

In the SOAP branch, all three login methods start an asynchronous call and read `.Result` on the returned task. The `try` around that branch is followed by `catch (WebException ex)`. The two do not fit together: when a task faults, `Task.Result` always throws `AggregateException`, with the real failure inside it. `AggregateException` is not a `WebException`, so the catch never matches a failed SOAP call, even when the inner exception is itself a `WebException`. The exception leaves the method, although these methods return a bool and have an `errorMessage` output for this purpose.

Reading the task with `GetAwaiter().GetResult()` would remove the wrapper, but it would not be enough. A SOAP client on current .NET probably reports an unreachable host with its own communication exception or an HTTP exception, and `catch (WebException ex)` would miss those too. A second catch for `AggregateException` in each method would work, but it would repeat the same unwrapping three times. I prefer one private helper that waits for the task and rethrows the failure as `WebException`. `GetWebServiceUrl` already throws that type when `simulateNoConnectivity` is set, so the existing catch blocks are the natural place for the failure to land, and they can stay as they are.

Take a `LogInAsync` task that faults with an `HttpRequestException` whose message is "Connection refused". Today `.Result` throws an `AggregateException` containing it, and `Login` throws. With the helper, `GetBaseException` returns the `HttpRequestException`, and a `WebException` with the message "Connection refused" and that exception as its inner exception reaches the catch. From there the method probably builds its usual error response and returns false. If the task faults with a `WebException`, the helper throws that same object without wrapping it again. A task that completes with a response string returns the same string as before.

The conversion covers every failure of the task, not only a refused connection. A timeout that cancels the task, or a fault sent back by the server, also becomes a `WebException`. I accept that, because the login did not succeed in either case and the original message and exception are kept. Exceptions raised before there is a task, for example while `ServiceClient` builds the client, do not pass through the helper and behave as they do now. The public signatures do not change. The one difference for a caller is that code which catches `AggregateException` around these methods no longer receives it for a failed SOAP call.

A test should run each of the three methods against a SOAP address where nothing listens, and check that it returns false with a non-empty `errorMessage` and does not throw. Whether `errorCode` gets a useful value in the two mobile methods depends on how the error response is parsed, so that still has to be checked. A successful SOAP login should be tested as well, to confirm that the response still arrives unaltered.

@@ -260,6 +260,27 @@
                 throw new WebException(DebuggerMessage_WebServiceSimulateError);
 
             return url;
+        }
+
+        /// <summary>
+        /// Blocks until a SOAP call completes and returns its response. Task.Result wraps a failure
+        /// in AggregateException, so the failure is rethrown as WebException, the type that the
+        /// login methods convert into an error response.
+        /// </summary>
+        private static string WaitForSoapResponse(System.Threading.Tasks.Task<string> call)
+        {
+            try
+            {
+                return call.Result;
+            }
+            catch (AggregateException ex)
+            {
+                var cause = ex.GetBaseException();
+
+                // A WebException is passed on as it is; any other failure keeps its message and
+                // becomes the inner exception.
+                throw cause as WebException ?? new WebException(cause.Message, cause);
+            }
         }
 
         /// <summary>
@@ -464,7 +485,7 @@
                 }
                 else
                 {
-                    response = ServiceClient(webServiceUrl, GUID, enableSoapExtension).LogInAsync(user, encryptedPwd).Result;
+                    response = WaitForSoapResponse(ServiceClient(webServiceUrl, GUID, enableSoapExtension).LogInAsync(user, encryptedPwd));
                 }
             }
             catch (WebException ex)
@@ -510,7 +531,7 @@
                 }
                 else
                 {
-                    response = ServiceClient(webServiceUrl, GUID, enableSoapExtension).MobileAppLoginAsync(user, encryptedPwd, deviceId, deviceName, forceLogin).Result;
+                    response = WaitForSoapResponse(ServiceClient(webServiceUrl, GUID, enableSoapExtension).MobileAppLoginAsync(user, encryptedPwd, deviceId, deviceName, forceLogin));
                 }
             }
             catch (WebException ex)
@@ -567,7 +588,7 @@
                 }
                 else
                 {
-                    response = ServiceClient(webServiceUrl, GUID, enableSoapExtension).MobileAppVerifySessionExAsync(user, encryptedPwd, deviceId, deviceName).Result;
+                    response = WaitForSoapResponse(ServiceClient(webServiceUrl, GUID, enableSoapExtension).MobileAppVerifySessionExAsync(user, encryptedPwd, deviceId, deviceName));
                 }
             }
             catch (WebException ex)
